Adding a geometry file, removing one, or setting its frame or trades rebuilds the whole source store from what could be read. Anything unreadable, and any extra field on an entry, disappears, even under other projects. The file is also overwritten in place, so an interruption can leave it damaged.

These edits should change only what they are asked to change and keep everything else. Every save should leave either the old or the new file whole. Adding a registered file, or removing an unregistered one, should not write. Adding where the project's saved value is not a list should be refused, not overwrite it.

The store has two very different ways of changing the same file. Add, Remove, SetFrame and SetTrades call LoadForEdit, alter a dictionary of Entry lists and hand the whole dictionary to Save. Replace works on the JSON tokens and writes through a temp-file swap. The comment in Replace already says why: Load hides unreadable entries, and rewriting from its map would drop them. That argument applies equally to the four smaller edits, which still do exactly that.

The loss happens because the map is a lossy picture of the file. Load skips a token it cannot turn into an Entry, and Save then builds a fresh root containing only what the map holds. An Entry knows a path, a frame and trades, so any further field on an object goes too. Since Save covers every docKey, setting a frame for one project can quietly erase something belonging to another.

Take a docKey "A" holding an object with path "a.nwd", frame "auto", an empty trades array and an extra field "note" of "level 2", followed by a bare number 42. Today SetFrame("A", "a.nwd", "shared") leaves one object with path, frame and trades: the note is gone and so is the 42. With tokens edited in place, the same call changes the frame to "shared" and both the note and the 42 remain.

LoadForEdit has a second weakness. It parses the file once purely to provoke an exception, discards the result, and then calls Load, which reads the file again and swallows its own errors. If the first read succeeds and the second fails, perhaps because another process holds the file for a moment, Add starts from an empty map and Save writes just its new entry over everything. Reading once and editing the very root that was parsed closes that gap.

So I replace LoadForEdit with LoadRootForEdit, which returns the parsed JObject, or an empty one when there is no file. A damaged file still throws before anything is written, as it does now. Replace contains the same conditional expression inline, so it can use the method too, and its own strict checks stay as they are.

One alternative is to keep the map and carry the unreadable tokens beside it. That needs a richer Entry or a second structure, and Save would have to weave the pieces back in the right order. The tokens already hold the order and the unknown fields, so editing them is less code and follows the route Replace has taken. Applying Replace's checks everywhere is the other option, but refusing to set a frame because a neighbouring entry is unreadable would break calls that succeed today.

Finding an entry has to tolerate bad tokens in the same way as Load. Load wraps Entry.FromToken in a catch so that one broken entry does not cost the rest. I move that into ReadEntry, which returns null on failure and keeps the debug message, and let both Load and the edits use it. HasPath then answers whether a token is a readable entry for a given path, and an unreadable one never matches.

SetFrame and SetTrades differ only in the field they set, so they share EditEntry. It picks the first matching token, which agrees with Load keeping the first occurrence of a repeated path. An older bare string has no fields to set, so it is swapped for the object form first. Other bare strings keep their shape until their own frame or trades are set. Today any of the four smaller edits converts them all when it saves, but Load reads both shapes, so that wholesale conversion has no benefit for readers, and the comment on Load has to say so.

Remove takes out every matching token and drops the docKey only when the array is truly empty. If an unreadable token is left behind, the key stays with it. When nothing matches, the method returns without writing. Add likewise returns when the path is already present. Both cases rewrite the file today for no gain, and once the edit works on tokens there is nothing to write.

Add needs one decision of its own. Suppose docKey "A" holds an object such as {"x":1} instead of an array. Today Load leaves the key out, Add("A", "b.nwd") starts a new list, and the object is overwritten. With the new lines the call throws InvalidDataException and the file is left alone, which matches how Replace treats a value that is not a list. A JSON null holds nothing worth protecting, so Add still turns that into a fresh list. Remove, SetFrame and SetTrades keep treating a value that is not a list as not registered.

The refusal is a new exception for callers of Add. The wrapper that builds this store passes the document's key and a path straight through, and Add can already throw on a damaged file, so the user interface above it probably handles a failure. That still has to be checked. Keeping unreadable entries has a cost as well: an Add no longer happens to clean a list that Replace refuses to touch. I accept that, because silently deleting the entry is the very behaviour that needs to stop.

On the writing side, Save uses File.WriteAllText on the live file, while the comment above SaveReplacement explains that a half-written file silently loads as empty. Having only Replace protected makes little sense when the other edits probably happen far more often. I rename the method SaveRoot, since it no longer serves replacement alone, and send every write through it. The temp file's name stays the same.

Save itself is public, so it stays with its signature and its habit of leaving out empty lists. It can only write what the map contains, so a caller that loads and saves a map still loses unreadable tokens, and its comment should say so plainly. Its own directory creation can go, because SaveRoot already creates the directory before writing.

Tests should seed a store with a readable object carrying an extra field, a bare path string, an unreadable number and a second docKey, then run each of the four edits and compare the tokens that were not targeted. I would also pin the bare string becoming an object when its frame is set, a repeated path changing only at its first occurrence, Add refusing an object under the docKey with the file's bytes unchanged, and Add of a path differing only in case leaving the file untouched. A damaged store should still make every edit throw and keep its content.

@@ -1,9 +1,9 @@
 /*
  * Persists one JSON object on disk that maps each docKey to its geometry files (path, frame and
  * trades), and returns them as Entry lists. Every public read and edit reloads the whole file.
- * Load tolerates a missing or damaged store. Add, Remove, SetFrame and SetTrades go through
- * LoadForEdit, change the map and write it all back with Save. Replace instead edits the raw JSON
- * tokens after strict checks and writes through SaveReplacement's temp-file swap. Paths compare
+ * Load tolerates a missing or damaged store. Add, Remove, SetFrame, SetTrades and Replace edit the
+ * raw JSON tokens from LoadRootForEdit, so whatever they do not touch stays in the file; Replace
+ * adds strict checks of its own. Every write goes through SaveRoot's temp-file swap. Paths compare
  * case-insensitively through SamePath, so paths that differ only in letter case count as the same
  * file.
  */
@@ -115,19 +115,39 @@
 
         public string StorePath => _storePath;
 
-        // Like Load, but a store that exists and cannot be read or parsed throws, so an edit
-        // never rewrites the file from an empty map.
-        private Dictionary<string, List<Entry>> LoadForEdit()
-        {
-            // The parsed result is thrown away: the call exists only to throw on a damaged file
-            // before Load, which swallows its own errors.
-            if (File.Exists(_storePath)) JObject.Parse(File.ReadAllText(_storePath));
-            return Load();
+        // Unlike Load, throws when the store exists and cannot be read or parsed, so an edit
+        // never rewrites the file from an empty root. The file is read once, and the tokens
+        // returned here are the ones the edit changes and saves.
+        private JObject LoadRootForEdit()
+        {
+            return File.Exists(_storePath)
+                ? JObject.Parse(File.ReadAllText(_storePath))
+                : new JObject();
+        }
+
+        // Null for a token that is not a usable entry, including one whose fields cannot be
+        // converted; the caller decides whether to skip it or leave it in place.
+        private static Entry ReadEntry(JToken token)
+        {
+            try { return Entry.FromToken(token); }
+            catch (Exception parseEx)
+            {
+                System.Diagnostics.Debug.WriteLine("[NWD] Entry parse failed: " + parseEx.Message);
+                return null;
+            }
+        }
+
+        // An unreadable token never matches, so no edit can pick it by accident.
+        private static bool HasPath(JToken token, string path)
+        {
+            Entry e = ReadEntry(token);
+            return e != null && SamePath(e.Path, path);
         }
 
         // Missing or unreadable store behaves as empty. Legacy entries
-        // (bare path strings under a docKey) load as plain entries and are
-        // rewritten in the new shape on the next save.
+        // (bare path strings under a docKey) load as plain entries; in the
+        // file each keeps its old shape until its own frame or trades are
+        // set, or until a loaded map is written with Save.
         public Dictionary<string, List<Entry>> Load()
         {
             // docKeys compare ordinally, so their letter case matters, even though paths inside a
@@ -145,11 +165,9 @@
                     var list = new List<Entry>();
                     foreach (JToken t in arr)
                     {
-                        Entry e = null;
                         // A bad entry is skipped on its own; the rest of that docKey's list still
                         // loads.
-                        try { e = Entry.FromToken(t); }
-                        catch (Exception parseEx) { System.Diagnostics.Debug.WriteLine("[NWD] Entry parse failed: " + parseEx.Message); }
+                        Entry e = ReadEntry(t);
                         // The first occurrence wins when a path repeats ignoring case, e.g.
                         // "A.nwd" followed by "a.nwd" keeps only "A.nwd".
                         if (e != null && !list.Any(x => SamePath(x.Path, e.Path)))
@@ -162,9 +180,13 @@
             return map;
         }
 
+        /// <summary>
+        /// Rebuilds the whole file from the map alone, so any token that Load skipped as unreadable
+        /// is not written back. To change a single entry use Add, Remove, SetFrame or SetTrades,
+        /// which keep the rest of the file.
+        /// </summary>
         public void Save(Dictionary<string, List<Entry>> map)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_storePath));
             var root = new JObject();
             foreach (KeyValuePair<string, List<Entry>> kv in map)
             {
@@ -172,9 +194,7 @@
                 if (kv.Value.Count > 0)
                     root[kv.Key] = new JArray(kv.Value.Select(e => e.ToJson()));
             }
-            // Rewrites the whole file in place; any token that Load skipped as unreadable is not
-            // written back.
-            File.WriteAllText(_storePath, root.ToString());
+            SaveRoot(root);
         }
 
         public List<Entry> Entries(string docKey)
@@ -198,25 +218,37 @@
 
         public void Add(string docKey, string path)
         {
-            // A blank path returns without touching the file; a path already present (ignoring
-            // case) is left as it is, but the file is still rewritten.
+            // A blank path, or one already present (ignoring case), returns without touching the
+            // file.
             if (string.IsNullOrWhiteSpace(path)) return;
-            Dictionary<string, List<Entry>> map = LoadForEdit();
-            if (!map.TryGetValue(docKey, out List<Entry> list))
-                map[docKey] = list = new List<Entry>();
-            if (!list.Any(e => SamePath(e.Path, path)))
-                list.Add(new Entry { Path = path });
-            Save(map);
+            JObject root = LoadRootForEdit();
+            JToken current = root[docKey];
+            // A null holds nothing to lose and becomes a new list; any other value that is not a
+            // list would be overwritten, so the call stops here.
+            if (current != null
+                && current.Type != JTokenType.Null
+                && !(current is JArray))
+                throw new InvalidDataException(
+                    "The saved geometry list needs review before a file can be added.");
+            if (!(current is JArray items))
+                root[docKey] = items = new JArray();
+            if (items.Any(t => HasPath(t, path))) return;
+            items.Add(new Entry { Path = path }.ToJson());
+            SaveRoot(root);
         }
 
         public void Remove(string docKey, string path)
         {
-            Dictionary<string, List<Entry>> map = LoadForEdit();
-            if (!map.TryGetValue(docKey, out List<Entry> list)) return;
-            // Removes every case-insensitive match; an unknown docKey returns without writing.
-            list.RemoveAll(e => SamePath(e.Path, path));
-            if (list.Count == 0) map.Remove(docKey);
-            Save(map);
+            JObject root = LoadRootForEdit();
+            if (!(root[docKey] is JArray items)) return;
+            // Removes every case-insensitive match; an unknown docKey or path returns without
+            // writing.
+            List<JToken> matches = items.Where(t => HasPath(t, path)).ToList();
+            if (matches.Count == 0) return;
+            foreach (JToken match in matches) match.Remove();
+            // Unreadable tokens still count here, so a list that holds any keeps its docKey.
+            if (items.Count == 0) root.Remove(docKey);
+            SaveRoot(root);
         }
 
         /// <summary>
@@ -241,9 +273,7 @@
 
             // Works on the raw JSON rather than Load, because Load hides unreadable entries and
             // rewriting from its map would drop them.
-            JObject root = File.Exists(_storePath)
-                ? JObject.Parse(File.ReadAllText(_storePath))
-                : new JObject();
+            JObject root = LoadRootForEdit();
             JToken current = root[docKey];
             if (current != null && !(current is JArray))
                 throw new InvalidDataException(
@@ -294,12 +324,13 @@
                 parsed.Where(item => !oldSet.Contains(item.Entry.Path))
                     .Select(item => (JToken)item.Token.DeepClone())
                     .Concat(new[] { replacement.ToJson() }));
-            SaveReplacement(root);
+            SaveRoot(root);
         }
 
         // Atomic write so an interrupted write cannot leave a half JSON
-        // file that silently loads as empty and drops entries.
-        private void SaveReplacement(JObject root)
+        // file that silently loads as empty and drops entries. Every
+        // write of the store ends here.
+        private void SaveRoot(JObject root)
         {
             string finalPath = Path.GetFullPath(_storePath);
             string dir = Path.GetDirectoryName(finalPath);
@@ -343,29 +374,39 @@
         /// </summary>
         public bool SetFrame(string docKey, string path, string frame)
         {
-            Dictionary<string, List<Entry>> map = LoadForEdit();
-            if (!map.TryGetValue(docKey, out List<Entry> list)) return false;
-            Entry e = list.FirstOrDefault(x => SamePath(x.Path, path));
-            if (e == null) return false;
-            e.Frame = NormalizeFrame(frame);
-            Save(map);
-            return true;
+            return EditEntry(docKey, path, entry => entry["frame"] = NormalizeFrame(frame));
         }
 
         public bool SetTrades(string docKey, string path, IEnumerable<string> trades)
         {
-            Dictionary<string, List<Entry>> map = LoadForEdit();
-            if (!map.TryGetValue(docKey, out List<Entry> list)) return false;
-            Entry e = list.FirstOrDefault(x => SamePath(x.Path, path));
-            if (e == null) return false;
             // A null trades argument clears the list; blanks are dropped and case-insensitive
             // duplicates collapse to the first spelling, e.g. ["Mech", "mech", ""] stores
             // ["Mech"].
-            e.Trades = (trades ?? Enumerable.Empty<string>())
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
-            Save(map);
+            return EditEntry(docKey, path, entry => entry["trades"] = new JArray(
+                (trades ?? Enumerable.Empty<string>())
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()));
+        }
+
+        // Applies one change to the stored object of a registered path and saves; false, with
+        // nothing written, when the docKey or path is not registered. Fields that the change does
+        // not set stay as they are.
+        private bool EditEntry(string docKey, string path, Action<JObject> change)
+        {
+            JObject root = LoadRootForEdit();
+            if (!(root[docKey] is JArray items)) return false;
+            // The first match is the one Load keeps when a path repeats.
+            JToken token = items.FirstOrDefault(t => HasPath(t, path));
+            if (token == null) return false;
+            // A legacy bare path string has no fields to set, so it takes the object shape first.
+            if (!(token is JObject entry))
+            {
+                entry = ReadEntry(token).ToJson();
+                token.Replace(entry);
+            }
+            change(entry);
+            SaveRoot(root);
             return true;
         }
 
